The undo/redo record for resource links only knows a link that was created or one that was deleted. Moving a booking from one resource header to another therefore has to be recorded as two independent steps. Undoing the move takes two calls, and if the old header is occupied by then, the link is gone from both headers. We want a move to be recordable as one step, given its source and target header, which either completes or leaves the link where it was. A move onto the same header should be rejected. Existing created and deleted records must behave as before.

The class holds one `headerID`, one `techPosID` and one `bearbeitungstyp`, plus `gelöschtErzeugt`, which says whether the recorded action was a deletion or a creation. From these, `Undo` and `Redo` each choose between `Löschen` and `Wiederherstellen`, and both of those work on the single `headerID`. A link that changes its header fits neither case, because it involves two headers and needs both operations in one go.

Today a caller can only express a move as two records: one with `Gelöscht` true for the old header and one with `Gelöscht` false for the new header. Suppose the link moves from header 3 to header 7. Undoing the creation calls `Löschen` and removes the link from 7. Undoing the deletion calls `Wiederherstellen` for header 3, which checks `Kollidiert` with the booking's current `DateVon` and `DateBis`. If header 3 is occupied in that span by now, the second call returns false. The booking then has a link on neither header, although the user only wanted to go back one step.

The cause is that the collision check for the old header runs only after the link on the new header has been removed. No care on the caller's side fixes this properly, since the two records know nothing of each other. The decision whether a move can be reversed belongs in one object that knows both headers. So I add a second constructor that takes the tech position, the source header, the target header and the Bearbeitungstyp.

I keep `headerID` as the header the link ends up on and add `vonHeaderID` for the one it came from, together with a flag `umgehängt`. I prefer the explicit flag to treating a `vonHeaderID` of 0 as "no move", because the fields already start at 0 and a special value would hide the distinction. I also leave `gelöschtErzeugt` as the two-valued bool it is. `ERZEUGT` and `GELÖSCHT` are public constants, and turning them into an enum could break code that passes a plain bool, as the planning control does when it records a deletion with `true` as the first argument.

The new constructor chains to the existing one, passing the target as `HeaderID`, so a move record also starts on `UNDO` and loads the booking in the same way. Overload resolution stays clear: the existing constructor starts with a bool and the new one with an int, and C# has no implicit conversion between the two. Calls that compile today therefore keep resolving to the constructor they use now.

For the operation itself I want to reuse `Löschen` and `Wiederherstellen` instead of writing the database calls a second time. Two things stand in the way. Both read the `headerID` field directly, and both flip `undoRedo` themselves when they succeed. If a move simply called one after the other, the flag would flip twice and end up where it began, so the next `Undo` would be accepted again and `Redo` would be refused. So both methods take the header as a parameter, and the flip moves out of them into a small method, `Umschalten`, that `Undo` and `Redo` wrap around whichever operation they choose.

The order inside `Umhängen` matters most. It calls `Wiederherstellen` for the destination first and calls `Löschen` for the source only if that succeeded. `Wiederherstellen` refuses when the booking has ID 0 or when it collides on the given header, and it does so before inserting anything. A refusal therefore leaves the link on the source header untouched. The opposite order would bring back exactly the loss described above. Inserting first also means that an exception from the insert leaves the old link in place.

With the same example, a move record for headers 3 and 7 now behaves as follows. `Undo` calls `Umhängen(7, 3)`. If header 3 is free, the link is inserted there, removed from 7, and the flag goes to `REDO`. If header 3 is occupied, `Undo` returns false, the link stays on 7 and the flag stays on `UNDO`, so the user can try again once the slot is free. After a successful `Undo`, `Redo` calls `Umhängen(3, 7)` with the same guarantees in the other direction.

Inserting first has one dangerous case: source and target being the same header. The collision check would probably refuse, because the booking already occupies that header, but I do not want correctness to depend on that. If the check let it through, the following delete would match the same header and booking, and the link could disappear altogether. A move onto the same header is a caller's mistake, so the constructor throws an `ArgumentException`, which needs `using System`.

A smaller window remains between the insert and the delete. `Löschen` looks up the booking ID again and returns false if it finds none. If the booking vanishes at that moment, `Umhängen` returns false and the flag does not flip. There is then no booking left to link, so the move has nothing useful to complete. I accept this instead of adding a transaction, for which these methods have no precedent. That both lookups find the same booking is something the create and delete paths probably rely on already.

For created and deleted records nothing changes for the caller. `Redo` still restores when `gelöschtErzeugt` equals `ERZEUGT` and deletes otherwise, while `Undo` does the reverse, both on `headerID`. The flag still flips only after the operation has returned true. The example comment in `Redo` says that `Wiederherstellen` flips the flag, which stops being true, so I correct it, and the description at the top of the class gains the third kind of record.

Tests should pin down the move against a database with two headers: `Undo` and then `Redo` leave exactly one link each time, on the right header. The important case is an occupied source header, where `Undo` must return false, keep the link on the target and succeed on a later call once the header is free. A `Redo` before any `Undo` must be refused, and equal headers must throw. For created and deleted records, an `Undo`, `Redo`, `Undo` sequence guards the relocated flip, because a missing or doubled flip would show up there at once.

@@ -5,7 +5,10 @@
  * turns: each successful call flips the undoRedo flag, and a failed call leaves it as it was.
  * Gelöscht decides the direction. For a deleted link, Undo restores it and Redo deletes it. For a
  * created link, Undo deletes it and Redo restores it.
+ * A link moved from one header to another is a single step: Undo puts it back on the old header,
+ * Redo puts it on the new one again. If the destination is occupied, the link stays where it is.
  */
+using System;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
@@ -29,6 +32,11 @@
 
         private bool undoRedo = false;
         private int headerID = 0;
+        /// <summary>
+        /// Header, auf dem die Zuordnung vor dem Umhängen lag; nur gültig, wenn umgehängt gesetzt ist
+        /// </summary>
+        private int vonHeaderID = 0;
+        private bool umgehängt = false;
         private int techPosID = 0;
         private Bearbeitungstyp bearbeitungstyp;
         #endregion Felder
@@ -48,11 +56,26 @@
             this.headerID = HeaderID;
         }
 
+        /// <summary>
+        /// Für eine Zuordnung, die von einem Header auf einen anderen umgehängt wurde
+        /// </summary>
+        public RessourcenZuordnungUndoRedo(int TechPosID, int VonHeaderID, int NachHeaderID, Bearbeitungstyp Bearbeitungstyp)
+            : this(ERZEUGT, TechPosID, NachHeaderID, Bearbeitungstyp)
+        {
+            // Umhängen inserts on the destination and then deletes on the source; with the same
+            // header for both, the link itself could be lost.
+            if(VonHeaderID == NachHeaderID)
+                throw new ArgumentException("Quelle und Ziel müssen verschiedene Header sein.", "NachHeaderID");
+
+            this.vonHeaderID = VonHeaderID;
+            this.umgehängt = true;
+        }
+
         #endregion Konstruktoren
 
         #region Methoden
 
-		private bool Löschen() 
+		private bool Löschen(int HeaderID)
 		{
 			// Looks up the booking again instead of keeping its ID, because a restore in between
 			// may have saved it under a new ID; a result of 0 means no booking exists, and nothing
@@ -62,8 +85,7 @@
 				return false;
 			else
 			{
-				Ressourcenbelegung.RessourcenzuordnungLöschen(headerID, RBID);
-				undoRedo = !this.undoRedo;		// "um 180 Grad drehen"
+				Ressourcenbelegung.RessourcenzuordnungLöschen(HeaderID, RBID);
 				return true;
 			}
 		}
@@ -71,15 +93,17 @@
         public bool Redo(Fertigungsauftrag FA)
         {
             // Example for Gelöscht = false: Undo finds UNDO, calls Löschen and flips to REDO; this
-            // Redo then passes and calls Wiederherstellen, which flips back to UNDO.
+            // Redo then passes, calls Wiederherstellen and flips back to UNDO.
             if (undoRedo != REDO)
                 return false;
             else
             {
-                if(gelöschtErzeugt == ERZEUGT)
-                    return Wiederherstellen();
+                if(umgehängt)
+                    return Umschalten(Umhängen(vonHeaderID, headerID));
+                else if(gelöschtErzeugt == ERZEUGT)
+                    return Umschalten(Wiederherstellen(headerID));
                 else
-                    return Löschen();
+                    return Umschalten(Löschen(headerID));
             }
         }
 
@@ -89,27 +113,46 @@
                 return false;
             else
             {
-                if(gelöschtErzeugt == GELÖSCHT)
-                    return Wiederherstellen();
+                if(umgehängt)
+                    return Umschalten(Umhängen(headerID, vonHeaderID));
+                else if(gelöschtErzeugt == GELÖSCHT)
+                    return Umschalten(Wiederherstellen(headerID));
                 else
-                    return Löschen();
+                    return Umschalten(Löschen(headerID));
             }
         }
 
-		private bool Wiederherstellen() 
+		private bool Umhängen(int VonHeaderID, int NachHeaderID)
+		{
+			// The destination comes first: if it is occupied, nothing has been deleted yet and the
+			// link stays on its present header.
+			if(!Wiederherstellen(NachHeaderID))
+				return false;
+
+			return Löschen(VonHeaderID);
+		}
+
+		// Flips the direction once per successful Undo or Redo, however many operations it took.
+		private bool Umschalten(bool Erfolgreich)
+		{
+			if(Erfolgreich)
+				undoRedo = !this.undoRedo;		// "um 180 Grad drehen"
+			return Erfolgreich;
+		}
+
+		private bool Wiederherstellen(int HeaderID)
 		{
 			Ressourcenbelegung rb = Ressourcenbelegung.LoadRessourcenbelegung(bearbeitungstyp, techPosID);
 			// Refuses when the booking is gone (ID 0) or when its time span collides on this
 			// header, so a restore cannot double-book the resource.
 			if(rb.ID == 0 ||
-                Ressourcenbelegung.Kollidiert(rb.DateVon, rb.DateBis, headerID))
+                Ressourcenbelegung.Kollidiert(rb.DateVon, rb.DateBis, HeaderID))
 				return false;
 
             User.Current.Datenbankverbindung.InsertValues("ressourcenZuordnung",
                 new Parameter("ressourcenbelegungsID", rb.ID),
-                new Parameter("ressourcenheaderID", headerID));
-				
-			undoRedo = !this.undoRedo;		// "um 180 Grad drehen"
+                new Parameter("ressourcenheaderID", HeaderID));
+
 			return true;
 		}
 		#endregion Methoden
